The run commands can only be worked with the mouse: each is a plain button on the tool strip, and the four tabs have no keys of their own. An operator watching a subject has to look away and aim for Record or Stop. Give every run command a key: F5 preview, F6 record, F7 pause, F8 stop, Shift+F8 cancel, F9 play back. Let Ctrl+1 to Ctrl+4 bring up the tabs in order. A key should do exactly what its button does, holding it down must not repeat the command, and tool tips should name the keys.

The tool strip is built by AddRunCommand, which takes a command name and a button text, creates the Command, makes a ToolStripButton with that text and adds it to the strip. Nothing in that path knows about a key. The six calls pass only a name and a caption, so a mouse click on the button is the only route the window itself offers to Record or Stop.

The tabs are in much the same position. The constructor adds the four pages to mTabs and docks it, with no shortcut attached to any of them. The standard tab control does respond to Ctrl+Tab when focus is inside it, but that steps through pages rather than going to a chosen one, which is awkward when Preview or Record has just switched to the outputs and the operator wants the subject panel back.

The important constraint is that a button does more than run a command. For TestPreview, TestPlay and TestPlayback the button gets a Click handler that selects mOutputTab, and the comment above it says the outputs are shown before the command starts the data flow. That handler is attached before the button goes into command.CommandUIControls, which is probably where the command manager attaches its own click handling. A key has to respect that order.

So I don't want the key to execute the Command object directly. That would skip the tab switch, or force me to repeat it, and it would need its own check that the command is currently allowed. ToolStripButton.PerformClick raises the same Click event a mouse does, handlers in the same order, and does nothing when the button is disabled. The enabled state presumably comes from the dispatch update that each run command is given, so the key inherits the same rule as the mouse.

WinForms offers ShortcutKeys on ToolStripMenuItem, but these are ToolStripButtons, which have no such property. Turning the strip into a menu just to gain shortcuts would change how the window looks. Handling KeyDown with KeyPreview is another route, but overriding ProcessCmdKey on the form is the usual place for command keys: it runs before the focused control treats the key as input, so it works while the operator is in a text box on one of the panels.

The lookup is two small dictionaries, one from Keys to the run button and one from Keys to the TabPage. The key data that ProcessCmdKey receives includes the modifiers, so F8 and Shift+F8 are different entries without any extra work. It also means Ctrl+Alt+1, which is what AltGr+1 amounts to on many keyboards, does not match Ctrl+1, so typing special characters is left alone. Anything not found goes on to the base method as usual.

Key repeat needs care. Windows sends repeated key-down messages while a key is held, and for Pause that could mean the command running over and over, possibly flipping between paused and running. The message tells the two apart: bit 30 of LParam is set when the key was already down. For F7 the first press arrives as something like 0x00410001, and masking with 0x40000000 gives zero, so the button is clicked. The repeat arrives as 0x40410001, the mask is non-zero, and no click happens.

In both cases the method returns true, because the key belongs to the window whether or not it acts. The same holds when the button is disabled: pressing F8 while Stop is greyed out does nothing and is not handed on to anything else. I considered a beep for that case, but a sound in the middle of a session with a subject is a poor idea, and the greyed button already tells the story.

For tab keys repeat does no harm. Selecting the page that is already selected changes nothing, so that branch has no repeat check. As a concrete case, suppose the Output page is up and the operator presses Ctrl+3. Today the form has no answer to that key. With the lookup it finds mSubjectTab and assigns it to mTabs.SelectedTab, the same property the run buttons already use to show the outputs.

The choice of keys follows the order on the strip for the first four: F5 preview, F6 record, F7 pause, F8 stop. Cancel probably throws the recording away, so it should not sit one slip of the finger from Stop; Shift+F8 keeps it related but deliberate. Playback takes F9, and that leaves F10 untouched, which Windows reserves for reaching the menu.

People need a way to discover the keys. A ToolStripButton shows its text as its tool tip by default, so setting ToolTipText to the caption followed by the key, for example "Record (F6)", adds the information without widening the strip. Tab pages have a ToolTipText as well, but the tab control only shows it when ShowToolTips is on, so the constructor turns that on. KeysConverter produces the key names, giving "Shift+F8" and "Ctrl+1" rather than raw enum text.

Compatibility is straightforward. The program creates the window with its parameterless constructor and then calls LoadTest, and neither signature is touched. AddRunCommand gains a parameter, but it is private and all six of its calls pass a key. Command names, captions and the order of the buttons stay as they are. What still has to be checked is whether any test snap-in's panel already uses one of these keys; a control that handles the key before passing it up would win over the form.

Adding to the dictionaries with Add rather than the indexer is deliberate. If someone later gives two commands the same key, the window fails as it is being built, which is far easier to notice than one command quietly taking over another's key.

A test should pin down that F6 selects the output page before the command runs, just as clicking Record does, that a key-down with bit 30 set triggers no second click, and that a disabled button's key runs nothing. It should also show that Shift+F8 reaches Cancel and never Stop, and that Ctrl+1 to Ctrl+4 select the pages in their order on the control. By hand, I would also press F6 with focus inside a panel's text box and then F8, to confirm that focus stays within the form when the page changes underneath it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Base;
@@ -10,7 +11,7 @@
     /// <summary>
     /// The main window: the run commands on a tool strip, the test's configuration, operator and
     /// subject panels and its output containers on tabs, and the message bar and status readout
-    /// at the bottom.
+    /// at the bottom. Each run command and each tab also has a key, which its tool tip names.
     /// </summary>
     public class MainWindow : Form
     {
@@ -23,6 +24,9 @@
         private MessageBar mMessageBar = new MessageBar();
         private LowerAppReadout mReadout = new LowerAppReadout();
         private TestDefinitionBase mTest;
+        // The keys that work the run buttons and bring up the tabs; ProcessCmdKey looks them up.
+        private Dictionary<Keys, ToolStripButton> mRunKeys = new Dictionary<Keys, ToolStripButton>();
+        private Dictionary<Keys, TabPage> mTabKeys = new Dictionary<Keys, TabPage>();
 
         public MainWindow()
         {
@@ -31,6 +35,11 @@
 
             mTabs.Dock = DockStyle.Fill;
             mTabs.TabPages.AddRange(new TabPage[] { mConfigurationTab, mOperatorTab, mSubjectTab, mOutputTab });
+            mTabs.ShowToolTips = true;
+            AddTabKey(mConfigurationTab, Keys.Control | Keys.D1);
+            AddTabKey(mOperatorTab, Keys.Control | Keys.D2);
+            AddTabKey(mSubjectTab, Keys.Control | Keys.D3);
+            AddTabKey(mOutputTab, Keys.Control | Keys.D4);
             mMessageBar.Dock = DockStyle.Bottom;
             mReadout.Dock = DockStyle.Bottom;
             Controls.Add(mTabs);
@@ -64,15 +73,21 @@
             foreach (string name in new string[] { "ZoomInTime", "ZoomOutTime" })
                 manager.Commands.Add(new Command(name, manager.DispatchCommandExecute, manager.DispatchCommandUpdate));
 
-            AddRunCommand("TestPreview", "Preview");
-            AddRunCommand("TestPlay", "Record");
-            AddRunCommand("TestPause", "Pause");
-            AddRunCommand("TestStop", "Stop");
-            AddRunCommand("TestCancel", "Cancel");
-            AddRunCommand("TestPlayback", "Play back last recording");
-        }
-
-        private void AddRunCommand(string inName, string inText)
+            // Cancel needs Shift, so that a slip of the finger beside Stop does not reach it. F10
+            // is left alone, as Windows takes it for the menu.
+            AddRunCommand("TestPreview", "Preview", Keys.F5);
+            AddRunCommand("TestPlay", "Record", Keys.F6);
+            AddRunCommand("TestPause", "Pause", Keys.F7);
+            AddRunCommand("TestStop", "Stop", Keys.F8);
+            AddRunCommand("TestCancel", "Cancel", Keys.Shift | Keys.F8);
+            AddRunCommand("TestPlayback", "Play back last recording", Keys.F9);
+        }
+
+        /// <summary>
+        /// Registers a run command and puts its button on the tool strip; inKey works the button
+        /// from the keyboard.
+        /// </summary>
+        private void AddRunCommand(string inName, string inText, Keys inKey)
         {
             Command command = new Command(inName, CommandManager.Get().DispatchCommandExecute, CommandManager.Get().DispatchCommandUpdate);
             CommandManager.Get().Commands.Add(command);
@@ -80,8 +95,58 @@
             // The outputs are shown before the command starts the data flow.
             if (inName == "TestPreview" || inName == "TestPlay" || inName == "TestPlayback")
                 button.Click += delegate { mTabs.SelectedTab = mOutputTab; };
+            button.ToolTipText = WithKey(inText, inKey);
+            mRunKeys.Add(inKey, button);
             mToolStrip.Items.Add(button);
             command.CommandUIControls.Add(button);
+        }
+
+        private void AddTabKey(TabPage inTab, Keys inKey)
+        {
+            inTab.ToolTipText = WithKey(inTab.Text, inKey);
+            mTabKeys.Add(inKey, inTab);
+        }
+
+        /// <summary>
+        /// The text of a tool tip that names the key as well, such as "Record (F6)".
+        /// </summary>
+        private static string WithKey(string inText, Keys inKey)
+        {
+            return inText + " (" + new KeysConverter().ConvertToString(inKey) + ")";
+        }
+
+        /// <summary>
+        /// Windows repeats the key-down message while a key is held; bit 30 of LParam says that
+        /// the key was already down.
+        /// </summary>
+        private static bool IsKeyRepeat(Message inMessage)
+        {
+            return (inMessage.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
+        /// Works the run buttons and the tabs from the keyboard, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripButton button;
+            if (mRunKeys.TryGetValue(keyData, out button))
+            {
+                // The click does all that the mouse does, and nothing while the button is
+                // disabled. A held key counts as one press.
+                if (!IsKeyRepeat(msg))
+                    button.PerformClick();
+                return true;
+            }
+
+            TabPage tab;
+            if (mTabKeys.TryGetValue(keyData, out tab))
+            {
+                mTabs.SelectedTab = tab;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
